In Auto mode the audio offset stops at ±200 ms, and the result gives no sign when the pipeline estimate plus the user's trim asked for more. The estimate should also report how many milliseconds were cut off, so leftover desync can be explained. Existing values must stay the same.

In Auto, Compute adds manualOffsetMs to estimatedPipelineLatencyMs and clamps the sum to ±200 right inside the switch arm. The unclamped sum is never kept, so the result carries only the limited figure. A caller that sees an effective offset of 200 cannot tell whether 200 was exactly right or whether the pipeline needs more. It could compare EstimatedPipelineLatencyMs with EffectiveOffsetMs, but the trim is not part of the result, so it would have to repeat the trim's own clamp to get a correct answer.

I want to hold the sum in a local before the limit and report the difference as ClippedOffsetMs. Raising the limit would be the other way out, but that alters the offsets people get today and probably goes beyond what the audio side expects. I make the new value an init property in the record's body rather than another positional parameter, so the constructor and deconstruction keep their shape. AudioSyncPanel takes its estimate from Compute and hands it to ApplyOffsets, and that keeps compiling. The record's equality and printed text do pick up the extra member.

With an estimate of 230 ms and no trim, the present lines give an effective offset of 200 and lose the other 30. The new lines still give 200 and also report 30. With the same estimate and a trim of -40 the sum is 190, so the effective offset is 190 and the clipped amount is 0.

Only Auto should report anything. In Manual the offset is the trim itself, and in the remaining modes it is 0, so subtracting there would yield a meaningless number; the mode check prevents that. A manual value beyond ±200 is still limited before this point and is not counted, which the property's comment should make plain. Tests should pin a sum above 200, a sum of exactly 200 reporting 0, and a large estimate in Manual and Off reporting 0.

@@ -13,7 +13,14 @@
     int EstimatedPipelineLatencyMs,
     int MonitorDelayMs,
     int RecordOffsetMs,
-    int FrameGenHoldbackMs);
+    int FrameGenHoldbackMs)
+{
+    /// <summary>
+    /// How much of the Auto offset (estimate plus trim) the ±200 ms limit cut off. 0 when the
+    /// offset fits, and always 0 outside Auto; a manual value's own ±200 limit is not counted.
+    /// </summary>
+    public int ClippedOffsetMs { get; init; }
+}
 
 /// <summary>
 /// Pure, deterministic audio-offset estimator behind the live reticle. No clock, no I/O,
@@ -50,11 +57,13 @@
             baseLatencyMs + gpuMs + frameGenHoldbackMs, MidpointRounding.AwayFromZero);
 
         var manualOffsetMs = Math.Clamp(inputs.ManualOffsetMs, -200, 200);
+        // What Auto asks for before the limit, kept so the part cut off can be reported.
+        var requestedAutoOffsetMs = estimatedPipelineLatencyMs + manualOffsetMs;
         // In Auto the manual value trims the estimate (41 + (-10) = 31), and the sum is clamped
         // again to ±200. Any other mode yields 0.
         var effectiveOffsetMs = inputs.Mode switch
         {
-            AudioSyncMode.Auto => Math.Clamp(estimatedPipelineLatencyMs + manualOffsetMs, -200, 200),
+            AudioSyncMode.Auto => Math.Clamp(requestedAutoOffsetMs, -200, 200),
             AudioSyncMode.Manual => manualOffsetMs,
             _ => 0,
         };
@@ -70,7 +79,13 @@
             estimatedPipelineLatencyMs,
             monitorDelayMs,
             recordOffsetMs,
-            frameGenHoldbackMs);
+            frameGenHoldbackMs)
+        {
+            // Example: 230 requested, 200 applied = 30 ms clipped.
+            ClippedOffsetMs = inputs.Mode == AudioSyncMode.Auto
+                ? requestedAutoOffsetMs - effectiveOffsetMs
+                : 0,
+        };
     }
 
     /// <summary>
